The resource-master and bar members of `IKZCommand` mix two styles for the same types. Some signatures write `Kouteizu.Network.ActivityBar`, `Kouteizu.Network.ResourceBar`, `Kouteizu.Network.Constraint` and `System.Data.DataRow` in full. Others use the short names the file already imports, such as `ActivityBar`, and some mix both styles in a single parameter list. The region labels repeat these noisy signatures, and the `SaveDocument` label has drifted and no longer names all of that method's parameters.

I'd like every signature and its region label written in the same short form, matching the implementing class, with no change to any member or type.

The interface is a flat list of members. Each one is wrapped in a `#region` whose label repeats the member's signature. The file imports `System.Data` and `Kouteizu.Network`, and it declares a `Constraint` alias that points at `Kouteizu.Network.Constraint`. Even so, a good share of the members spell their types out in full.

`GetDataRowOfResourceMaster` and `InsertNewResourceMaster` return `System.Data.DataRow`. `CreateActivityBar` and `CreateGroupBar` return `Kouteizu.Network.ActivityBar`. `CreateConstraint` returns `Kouteizu.Network.Constraint`, and its first parameter is a qualified `ActivityBar` while its second is a bare `ActivityBar`. The three resource-bar members qualify `ResourceBar` and `ActivityBar` wherever those types appear in their signatures. Meanwhile `DeleteActivityBar`, `DeleteConstraint`, `MoveBar` and the tree members use the short names.

So the same type appears under two spellings a few lines apart, sometimes in one parameter list. Because every region label copies its signature, the noise appears twice per member.

Nothing in the file needs the long form. `ActivityBar` already resolves unqualified in `DeleteActivityBar(ActivityBar activity)` and in the second parameter of `CreateConstraint`. The `Constraint` alias exists precisely so that the bare name picks the network type over `System.Data.Constraint`, and `DeleteConstraint(Constraint c)` already relies on it.

`DataRow` has no competing definition among the imported namespaces that I know of. The implementing class writes `public DataRow GetDataRowOfResourceMaster(UPString szCODE)` and `public DataRow InsertNewResourceMaster(...)`, and calls `InsertResourceBar` to get a `ResourceBar`. That class probably sits under the same imports, so the short names are known to resolve there. That is good evidence they resolve identically here.

The regions matter as much as the declarations. A label like `#region System.Data.DataRow GetDataRowOfResourceMaster(UPString szCODE)` is documentation, and it goes stale the moment the declaration beneath it changes. So each shortened declaration gets a label shortened the same way.

While aligning labels with signatures, I also fix the `SaveDocument` label. It currently stops at `bool bUseExistingStorageForSave`, while the declaration goes on with `bUseExistingTableForSave`, `bResetAllOBJIDs`, `bResetAllNODEIDs` and `bGroupNodeNamePriority`. Leaving it truncated would contradict the goal that every label mirrors its member. The summary beneath it, which talks about the five trailing bool flags, remains accurate and stays as it is.

One alternative the file suggests is the opposite direction: qualify everything, so that `DeleteActivityBar(Kouteizu.Network.ActivityBar activity)` and `DeleteConstraint(Kouteizu.Network.Constraint c)` match the long ones. That would make the file longer and would turn the `Constraint` alias into dead weight. It would also diverge further from the implementing class, which uses short names throughout.

Another option is dropping the region labels altogether, since they only duplicate signatures. That is a larger stylistic break with the rest of the file, where every member has one, so I keep the convention and just make the labels truthful.

The compiler binds to types, not spellings, so nothing observable changes. Every `Kouteizu.Network.X` that becomes `X` names the same type, as long as no other imported namespace exports an `X`. For `ActivityBar` and `Constraint`, the existing lines already prove it. For `ResourceBar` and `DataRow`, the implementing class's usage is the evidence, though it is still worth a quick build to confirm nothing in `Kouteizu.IO` or `Kouteizu.DataType` introduces a clash.

The interface is internal, and its member signatures are identical in metadata either way. `KZCommand` keeps satisfying it without touching a line: its `public Constraint CreateConstraint(ActivityBar barPrecedence, ActivityBar barSubsequent)` matches the shortened declaration exactly, and so do `CreateActivityBar`, `CreateGroupBar` and the resource-master methods.

Take `CreateConstraint` as an example. Today its label and declaration both read `Kouteizu.Network.Constraint CreateConstraint(Kouteizu.Network.ActivityBar barPrecedence, ActivityBar barSubsequent)`. Afterwards both read `Constraint CreateConstraint(ActivityBar barPrecedence, ActivityBar barSubsequent)`, which is character-for-character the implementing signature minus `public`. A search for that text now lands on both the contract and the implementation.

For `InsertResourceBar`, the label and declaration become `ResourceBar InsertResourceBar(ActivityBar activity, int nIndex, UPString szRES_CODE)`. The caller inside `MoveBar` that passes `-1` and `tag.S_CODE` still gets a `ResourceBar` back.

The edge cases are the aliasing ones. `Constraint` must keep going through the alias rather than `System.Data.Constraint`; because the alias stays, it does. No enum, parameter order, name or default changes, and the `out TreeNode newCreatedNode` on `InsertNode` is untouched.

There is no runtime behaviour to test. The real check is that the assembly builds and that `KZCommand` still implements `IKZCommand` without explicit-implementation errors. A reflection-based test could go further and assert that each `IKZCommand` method's return and parameter types still report `Kouteizu.Network.ActivityBar`, `Kouteizu.Network.ResourceBar`, `Kouteizu.Network.Constraint` and `System.Data.DataRow`. That would catch an accidental rebinding should a same-named type ever appear in another imported namespace.

@@ -79,8 +79,8 @@
 		void RemoveResourceMaster(UPString szCODEToRemove);
 		#endregion
 
-		#region System.Data.DataRow GetDataRowOfResourceMaster(UPString szCODE)
-		System.Data.DataRow GetDataRowOfResourceMaster(UPString szCODE);
+		#region DataRow GetDataRowOfResourceMaster(UPString szCODE)
+		DataRow GetDataRowOfResourceMaster(UPString szCODE);
 		#endregion
 
 		#region void ChangeResourceCodeOfResourceMaster(Dictionary<UPString, UPString> mapOldCODEToNewCODE)
@@ -91,15 +91,15 @@
 		void ChangeResourceCodeOfResourceMaster(Dictionary<UPString, UPString> mapOldCODEToNewCODE);
 		#endregion
 
-		#region System.Data.DataRow InsertNewResourceMaster(UPString szNewCODE, string szDescription, int iIndex)
-		System.Data.DataRow InsertNewResourceMaster(UPString szNewCODE, string szDescription, int iIndex);
+		#region DataRow InsertNewResourceMaster(UPString szNewCODE, string szDescription, int iIndex)
+		DataRow InsertNewResourceMaster(UPString szNewCODE, string szDescription, int iIndex);
 		#endregion
 
 		#region void ChangeResourceOrderOfResourceMaster(List<UPString> arrayNewOrderOfCODEs)
 		void ChangeResourceOrderOfResourceMaster(List<UPString> arrayNewOrderOfCODEs);
 		#endregion
 
-		#region Kouteizu.Network.ActivityBar CreateActivityBar(bool bCreateAsMilestone)
+		#region ActivityBar CreateActivityBar(bool bCreateAsMilestone)
 		/// <summary>
 		/// 工程作成
 		/// 
@@ -107,17 +107,17 @@
 		/// </summary>
 		/// <param name="bCreateAsMilestone">マイルストーンとして作成する</param>
 		/// <returns></returns>
-		Kouteizu.Network.ActivityBar CreateActivityBar(bool bCreateAsMilestone);
-		#endregion
-
-		#region Kouteizu.Network.ActivityBar CreateGroupBar(TreeNode groupnode)
+		ActivityBar CreateActivityBar(bool bCreateAsMilestone);
+		#endregion
+
+		#region ActivityBar CreateGroupBar(TreeNode groupnode)
 		/// <summary>
 		/// グループバー作成
 		/// 
 		/// </summary>
 		/// <param name="groupnode">グループノード</param>
 		/// <returns></returns>
-		Kouteizu.Network.ActivityBar CreateGroupBar(TreeNode groupnode);
+		ActivityBar CreateGroupBar(TreeNode groupnode);
 		#endregion
 
 		#region void DeleteActivityBar(ActivityBar activity)
@@ -128,7 +128,7 @@
 		void DeleteActivityBar(ActivityBar activity);
 		#endregion
 
-		#region Kouteizu.Network.Constraint CreateConstraint(Kouteizu.Network.ActivityBar barPrecedence, ActivityBar barSubsequent)
+		#region Constraint CreateConstraint(ActivityBar barPrecedence, ActivityBar barSubsequent)
 		/// <summary>
 		/// 矢線作成
 		/// 
@@ -136,7 +136,7 @@
 		/// <param name="barPrecedence">先行活動バー</param>
 		/// <param name="barSubsequent">後続活動バー</param>
 		/// <returns>矢線オブジェクト</returns>
-		Kouteizu.Network.Constraint CreateConstraint(Kouteizu.Network.ActivityBar barPrecedence, ActivityBar barSubsequent);
+		Constraint CreateConstraint(ActivityBar barPrecedence, ActivityBar barSubsequent);
 		#endregion
 
 		#region void DeleteConstraint(Constraint c)
@@ -147,16 +147,16 @@
 		void DeleteConstraint(Constraint c);
 		#endregion
 
-		#region Kouteizu.Network.ResourceBar InsertResourceBar(Kouteizu.Network.ActivityBar activity, int nIndex, UPString szRES_CODE)
-		Kouteizu.Network.ResourceBar InsertResourceBar(Kouteizu.Network.ActivityBar activity, int nIndex, UPString szRES_CODE);
-		#endregion
-
-		#region void RemoveResourceBar(Kouteizu.Network.ResourceBar resourceBar)
-		void RemoveResourceBar(Kouteizu.Network.ResourceBar resourceBar);
-		#endregion
-
-		#region void RemoveAllResourcesFromActivityBar(Kouteizu.Network.ActivityBar activityBar)
-		void RemoveAllResourcesFromActivityBar(Kouteizu.Network.ActivityBar activityBar);
+		#region ResourceBar InsertResourceBar(ActivityBar activity, int nIndex, UPString szRES_CODE)
+		ResourceBar InsertResourceBar(ActivityBar activity, int nIndex, UPString szRES_CODE);
+		#endregion
+
+		#region void RemoveResourceBar(ResourceBar resourceBar)
+		void RemoveResourceBar(ResourceBar resourceBar);
+		#endregion
+
+		#region void RemoveAllResourcesFromActivityBar(ActivityBar activityBar)
+		void RemoveAllResourcesFromActivityBar(ActivityBar activityBar);
 		#endregion
 
 		#region TREEID GetTreeID(TreeNode node)
@@ -220,7 +220,7 @@
 		void SaveDocument(StorageIO io, string szStorageName);
 		#endregion
 
-		#region void SaveDocument(StorageIO io, string szStorageName, string szUserName, string szPassword, bool bUseExistingStorageForSave)
+		#region void SaveDocument(StorageIO io, string szStorageName, string szUserName, string szPassword, bool bUseExistingStorageForSave, bool bUseExistingTableForSave, bool bResetAllOBJIDs, bool bResetAllNODEIDs, bool bGroupNodeNamePriority)
 		/// <summary>
 		/// The five trailing flags are all bool and adjacent, so swapping two arguments still
 		/// compiles. Named arguments at call sites keep them apart.
